Uploading order status goes wrong when a row in the lower grid has no value in its first column. Upload groups rows into orders by that first cell. A blank cell at the start or in the middle is sent as an order with an empty slip number. A blank cell at the end is silently dropped. If every row is blank, an empty payload is posted and may still be reported as a success. Upload should refuse such data, tell the user which rows (by visible row number) are missing the value, and send nothing until they are fixed.

The upload handler walks the rows of dgvUpload and groups consecutive rows by the text of their first cell. `WkColA` holds the current key. A new `OrderStatusInfo` starts whenever `r.Cells[0].Value.ToString()` differs from it. After the loop, the last group is closed only when `WkColA` is not empty. Nothing checks the key before it is used, so a blank first cell is treated as an ordinary key.

The results depend on where the blank row sits. Take rows whose first cells are "A", "" and "B". Row 1 opens group A. Row 2 differs from "A", so it closes A and opens a group whose key and copied slip number are "". Row 3 closes that group and opens B, which the final block closes. The payload holds three orders, and the middle one has an empty slip number.

Now take "A", "A", "". The third row closes A and opens a group with key "". Then `WkColA` is "", so the final block is skipped and that row vanishes from the payload without a word.

If every first cell is blank, no group is ever added. `lsO` keeps a null `response_type` and a null `order_info`. That object is still serialized, passed to `cn.UploadOrderStatus` and possibly followed by the success dialog. Afterwards the grids are cleared, so the user loses the rows.

The guard on `WkColA` looks like it was meant to mean "at least one group was opened". It mixes that up with "the key is non-empty", and those are different things once blank keys exist. A blank key is never a usable order, so the fix belongs in front of the grouping, not inside it. Before anything is built, I scan the data rows once. I collect the 1-based index of every row whose first cell is empty or only whitespace. If any are found, I show a warning and return. This happens before `pnlProgress` is made visible, so the finally block resetting it to hidden changes nothing, and no token is fetched.

The row numbers use `r.Index + 1`. That matches the 1-based position shown in the lower-grid position label, so the user can find the row by clicking through. The message names the column by `dgvUpload.Columns[0].HeaderText` rather than a fixed label. The first lower-grid column is probably the order slip number, because header items come first, but taking the header text keeps the message right even if that order shifts. A file with thousands of blank rows would give an unreadable dialog, so the list is cut after a fixed count held in a new private constant, with a trailing ellipsis. Trimming is used only for the blankness test. Values that are sent are still copied as they stand.

I also considered simply skipping blank rows while grouping. That would make the silent loss I am trying to remove the official behaviour. The detail lines would disappear with no sign. Attaching blank rows to the previous order is worse, because it would assign details to an order the user never named. Refusing the upload and naming the rows is the only choice that never sends or drops data behind the user's back.

Two related ways of getting no key are handled the same way. Every grouping lookup calls `.Value.ToString()` directly, so a cell whose `Value` is null throws inside the try. The user then sees only the generic exception dialog. The mapping probably fills every lower-grid cell with a string, so nulls would mainly come from user edits or from the grid's placeholder row for new entries, if the grid offers one. A small helper returns an empty string for a null value. All four lookups go through it, and null first cells therefore reach the blank-row check. Placeholder rows (`IsNewRow`) are skipped both in the check and in the grouping loop. Otherwise a placeholder would always be reported as blank and block every upload.

The existing "no upload data" check tested `dgvUpload.Rows.Count == 0`. A grid holding only a placeholder row would pass it and then throw on the placeholder's null cell value inside the try. The new scan counts real data rows, and the same message and early return are used when that count is zero. For a truly empty grid the result is exactly what it was.

With blank keys refused up front, I change the final close to test `!bln1stRow`. That says directly "some data row opened a group". It no longer relies on the key being non-empty. Under the new checks both conditions agree whenever the code gets that far, so the payload for valid data is unchanged. For "A", "A", "B", the result is still two orders, A with two details and B with one, with `response_type` set to "json".

The comment above the final close needs mending because its reasoning changes. The upload method's summary and the file header comment describe the upload step, so both now mention the refusal. The grouping comment about runs of equal first cells stays true and is left alone.

Nothing outside the click handler changes. `lsTask`, `Connect` and `ResulMsg` behave as before, because the check writes nothing to `m_alllog` and adds no task entry. The existing caller that creates the form interactively and the test that reads `lsTask` after construction see the same results. The new helper and constant are private.

A test should pin down four cases. First, grids with a blank first cell in the first, middle and last row each post nothing and name the right 1-based rows. Second, a first cell of only spaces counts as blank. Third, a grid with more blank rows than the constant lists only that many, followed by the ellipsis. Fourth, a fully valid grid such as "A", "A", "B" still serializes to two orders with two and one details. Under the new lines, "A", "", "B" yields a warning naming row 2. "A", "A", "" yields a warning naming row 3 instead of a payload with only A.

@@ -4,9 +4,10 @@
  * reflection over the two info classes, and the column pattern table m_dtPtn is read from
  * PATTERN_FILE; its rows whose PatternName is empty drive every mapping. A file chosen by dialog,
  * by drop or by the import button goes through LoadData, which reads it into m_results and calls
- * DispData to fill both grids. The upload button groups consecutive lower-grid rows by their first
- * cell into OrderStatus objects, gets an access token and posts the serialized result through
- * clsConnect. Messages collected in m_alllog are handed to task entries by SetTaskResult.
+ * DispData to fill both grids. The upload button refuses rows whose first cell is blank, groups
+ * consecutive lower-grid rows by their first cell into OrderStatus objects, gets an access token
+ * and posts the serialized result through clsConnect. Messages collected in m_alllog are handed to
+ * task entries by SetTaskResult.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,11 @@
         public const string PATTERN_FILE = "UpPattern_OrderStatus.config";
         private const string cJobName = "発注状況を登録する";
         /// <summary>
+        /// Most row numbers listed when the upload is refused for blank first cells; further rows
+        /// are shown only as a trailing ellipsis.
+        /// </summary>
+        private const int MAX_BLANK_ROWS_SHOWN = 10;
+        /// <summary>
         /// Parsed CSV rows, one list of cell strings per line; rows may differ in length. Stays
         /// null until a file has been read.
         /// </summary>
@@ -246,17 +252,48 @@
 
         /// <summary>
         /// Builds the upload payload from the lower grid, posts it and reports the outcome in a
-        /// dialog. The progress panel stays visible until the finally block, and FormClosing
-        /// refuses to close while it is visible.
+        /// dialog. Nothing is sent when any data row has a blank first cell. The progress panel
+        /// stays visible until the finally block, and FormClosing refuses to close while it is
+        /// visible.
         /// </summary>
         private async void btnUpload_Click(object sender, EventArgs e)
         {
             try
             {
-
-                if (dgvUpload.Rows.Count == 0)
+                // Rows are grouped by their first cell, so a blank value there cannot form an
+                // order. Such rows are collected by their 1-based row number. The placeholder row
+                // for new entries, if the grid offers one, holds no data and is skipped.
+                int intDataRows = 0;
+                List<int> lsBlankRows = new List<int>();
+                foreach (DataGridViewRow r in dgvUpload.Rows)
+                {
+                    if (r.IsNewRow)
+                    {
+                        continue;
+                    }
+
+                    intDataRows++;
+                    if (GetCellText(r.Cells[0]).Trim().Equals(string.Empty))
+                    {
+                        lsBlankRows.Add(r.Index + 1);
+                    }
+                }
+
+                if (intDataRows == 0)
                 {
                     CustomMessageBox.Show(this, "アップロードデータがありません。", "アップロード処理", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (lsBlankRows.Count > 0)
+                {
+                    string strRows = string.Join(", ", lsBlankRows.Take(MAX_BLANK_ROWS_SHOWN).Select(x => x.ToString()));
+                    if (lsBlankRows.Count > MAX_BLANK_ROWS_SHOWN)
+                    {
+                        strRows += ", …";
+                    }
+
+                    CustomMessageBox.Show(this, "「" + dgvUpload.Columns[0].HeaderText + "」が空欄の行があります。" + Environment.NewLine + "行番号： " + strRows, "アップロード処理", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -277,9 +314,14 @@
                 // with one, then A again with one.
                 foreach (DataGridViewRow r in dgvUpload.Rows)
                 {
+                    if (r.IsNewRow)
+                    {
+                        continue;
+                    }
+
                     // A new group starts on the first row or when the first cell changes; the
                     // previous group is closed first, taking its collected details.
-                    if (bln1stRow || !r.Cells[0].Value.ToString().Equals(WkColA))
+                    if (bln1stRow || !GetCellText(r.Cells[0]).Equals(WkColA))
                     {
                         if (!bln1stRow)
                         {
@@ -295,13 +337,13 @@
                         {
                             if (dgvUpload.Columns.Contains(p.Name))
                             {
-                                p.SetValue(lsI, r.Cells[p.Name].Value.ToString());
+                                p.SetValue(lsI, GetCellText(r.Cells[p.Name]));
                             }
                         }
 
                         lsL = new List<OrderStatusDetailInfo>();
 
-                        WkColA = r.Cells[0].Value.ToString();
+                        WkColA = GetCellText(r.Cells[0]);
                         bln1stRow = false;
                     }
 
@@ -312,7 +354,7 @@
                     {
                         if (dgvUpload.Columns.Contains(p.Name))
                         {
-                            p.SetValue(lsL2, r.Cells[p.Name].Value.ToString());
+                            p.SetValue(lsL2, GetCellText(r.Cells[p.Name]));
                         }
                     }
 
@@ -320,8 +362,9 @@
                 }
 
                 // The last group is closed here, since the loop only closes a group when the next
-                // one starts.
-                if (!WkColA.Equals(string.Empty))
+                // one starts. Blank first cells are refused above, so a group exists whenever any
+                // data row was read.
+                if (!bln1stRow)
                 {
                     lsI.order_detail_info = lsL.ToArray();
                     lsD.Add(lsI);
@@ -398,6 +441,15 @@
         {
             if (blnOut)
                 GetResDetail();
+        }
+
+        /// <summary>
+        /// Text of a grid cell for the upload payload; a cell without a value gives an empty
+        /// string instead of failing.
+        /// </summary>
+        private string GetCellText(DataGridViewCell c)
+        {
+            return (c.Value == null) ? string.Empty : c.Value.ToString();
         }
         #endregion
 
